A port watch with a wrongly typed port or open parameter, such as port "80a" or open "yes", currently reports Critical with a generic initialisation error, as if the watched service were down. A port number that cannot exist, such as 70000, is not rejected at all. A missing parameter gives Unknown, but with no explanation and no "summary" value.

All of these are configuration mistakes and should be treated alike: state Unknown, a message saying which setting is wrong or required, a "summary" value matching the state, and a log entry. Valid settings must behave as before.

The agent exists to answer one question: is a given port in the state the operator expects. Critical should therefore mean that something is wrong with the watched port, or that the check itself broke unexpectedly. At the moment execute also uses Critical for plain typing mistakes, because the parameter text goes straight into int.Parse and bool.Parse, and whatever they throw lands in the general catch. The comment above those calls says as much: malformed text becomes Critical with "unknownInitErr", and the message only says that an unknown error occurred during initialisation.

Take port "80a" with open "true". Today int.Parse throws a FormatException, the state becomes Critical, "unknownInitErr" is added, and "summary" mirrors Critical. Nothing in the message mentions the port parameter. With the new lines the same input gives Unknown, a "summary" of Unknown, and the message "The parameter port is '80a', but it must be a whole number from 1 to 65535!". No attempt is made to contact anything, which was already true before, since the parse failed first.

The second gap is a number that parses but is no usable port. For "70000", int.Parse happily returns 70000 and the present lines do nothing to stop it, so it probably reaches getPortInfo. What comes out then depends on how that method treats an impossible port, and it still has to be checked whether a watch with open set to "false" could even look healthy. I do not want the answer to hinge on that. Checking the range while reading the parameter settles it, and "70000" gives the same kind of Unknown as "80a". I start the range at 1 because 0 is not a port one can sensibly watch.

The missing-parameter branch already picks the right state, but it returns a bare result: no message, and no "summary", as its own comment admits. Anyone reading "summary" from this agent has to cope with its absence in exactly the case where the setup is wrong. Since a missing parameter and a malformed one are the same class of mistake, I want them to leave through the same door, so a small helper, configurationError, fills in state, message and "summary", writes the log entry and returns the result.

The obvious alternative is to keep the Parse calls and add a catch for FormatException that sets Unknown. I decide against it. It would need OverflowException as well, it would not catch 70000, and it could mistake a format error raised by something else in the try block for a bad parameter. It would also not know whether port or open was at fault without extra bookkeeping. Using TryParse for each value keeps the failing parameter and its text at hand where the message is built.

The general catch stays as it is. After this change it covers only what is truly unexpected, so "unknownInitErr" finally means what its name says. Anything that reacts to that value for bad parameters will no longer see it, which is the intended difference. The log entry for a malformed value also changes character: it now carries the explanatory message instead of an exception, and that is the more useful of the two here. Missing parameters now get an entry through the same helper.

What counts as well formed does not get stricter apart from the port range. int.TryParse accepts the same text as int.Parse, so " 80 " with surrounding blanks is still 80, and a number too large for an int simply returns false where it used to throw. bool.TryParse takes "true" and "false" in any letter case just like bool.Parse, so "True" still works and "yes" is still refused. I do not add "yes" or "1" as synonyms; that would be a new feature and not part of this problem.

If both values are wrong, only the port is reported, because it is read first. The operator fixes it and then sees the message about open. Collecting all mistakes into one message would be nicer, but it needs more machinery than two parameters justify. The empty check likewise names all three required parameters together, since no_arguments only answers yes or no and I leave its public signature alone.

The helper has to add "summary" itself, because returning from inside the try block skips the statement at the end of execute. That also means the value is added once on each path and never twice. The comment at that statement claims it runs on every path past the parameter check, which would become false, so it needs rewording, as do the returns text on execute and the remark about the early return.

Tests should pin down port "80a", "0", "65536" and "70000", and open "yes": each must give Unknown, a "summary" value, a message naming the right parameter, and no "unknownInitErr". The limits "1" and "65535" must get past the parameter checks. An empty ip, port or open must give Unknown with a message and a "summary". Finally, a valid set such as port "80" with open "True" should still go on to the actual check.

@@ -26,32 +26,51 @@
         /// PortWatchFuncs instance, allows access to auxiliary functions for agent execution
         /// </summary>
         private PortWatchFuncs funcs = new PortWatchFuncs();
+
+        /// <summary>
+        ///  Lowest port number that can be watched
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        ///  Highest port number that can be watched
+        /// </summary>
+        private const int MaxPort = 65535;
         
         /// <summary>
         ///  Immediately terminate agent execution if Port Watch is not provided correct parameters
         /// </summary>
-        /// <returns> An unknown result if Port Watch is missing parameters,
+        /// <returns> An unknown result if Port Watch has missing or malformed parameters,
         /// otherwise, port checking methods are called for a result</returns>
         public override Result execute()
         {
-            // The result is created before the parameter check so that the early return and the
-            // catch block below both have an object to fill in.
+            // The result is created before the parameter checks so that the early returns and the
+            // catch block below all have an object to fill in.
             Result result = new Result("main", 100, Guid);
             // If any of ip, port or open is empty, no check is attempted and the state is Unknown.
-            // The "summary" value is not added on this path.
             if (no_arguments())
             {
-                result.State = ResultState.Unknown;
-                return result;
+                return configurationError(result, "The parameters ip, port and open must all be set!");
             }
             try
             {           
                 string ip = Parameter["ip"];
-                // int.Parse and bool.Parse throw on malformed text, for example port "80a" or open
-                // "yes". The catch below reports that as Critical with "unknownInitErr".
-                // bool.Parse accepts only "true" or "false", in any letter case.
-                int port = int.Parse(Parameter["port"]);
-                bool open = bool.Parse(Parameter["open"]);
+                // Malformed text, for example port "80a" or open "yes", is a configuration mistake
+                // and says nothing about the port itself, so it ends in Unknown, not in Critical.
+                int port;
+                if (!tryParsePort(Parameter["port"], out port))
+                {
+                    return configurationError(result, "The parameter port is '" + Parameter["port"]
+                        + "', but it must be a whole number from " + MinPort + " to " + MaxPort + "!");
+                }
+
+                // bool.TryParse accepts only "true" or "false", in any letter case.
+                bool open;
+                if (!bool.TryParse(Parameter["open"], out open))
+                {
+                    return configurationError(result, "The parameter open is '" + Parameter["open"]
+                        + "', but it must be true or false!");
+                }
 
                 // getPortInfo catches its own errors and returns the same result object after
                 // filling it in.
@@ -65,8 +84,8 @@
                 result.Message = "An unknown error occured during the initialisation of our Port check!";
             }
 
-            // This runs on every path past the parameter check, so "summary" always mirrors the
-            // final State, including after an init error.
+            // This runs on every path past the parameter checks, including after an init error.
+            // configurationError adds "summary" itself, so it always mirrors the final State.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
@@ -87,6 +106,28 @@
             return false;
         }
 
+        /// <summary>
+        ///  Reads a port number from the text of the port parameter
+        /// </summary>
+        /// <returns> True if the text is a whole number from MinPort to MaxPort, otherwise returns False</returns>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        ///  Fills in the result for missing or malformed parameters
+        /// </summary>
+        /// <returns> The given result with state Unknown, the message and a "summary" value</returns>
+        private static Result configurationError(Result result, string message)
+        {
+            log4.Error("PortWatch, invalid parameters: " + message);
+            result.State = ResultState.Unknown;
+            result.Message = message;
+            result.addValue("summary", new ResultValue(result.State));
+            return result;
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             throw new Exception("The method or operation is not implemented.");
